The ETL parameter page sends its three stored strings to the script as one text joined with '#', yet nothing stops a string from containing '#' itself. Such a value saves with a success message, and on the next load the pieces no longer line up with their fields, so a later save can store them in the wrong places. Any of the three strings containing '#' should be refused, both on saving (including the save after a deletion) and on loading, with a message naming the offending parameters. Clean values must load, save and report as they do today.

The load method joins three strings from the database with '#', in the order bool, ETL, RO, and hands the result to the page through DBParamStr. The comment beside it says that the script has to split the text in that order. That only works when the text holds exactly two '#' characters, and nothing in the load or in either save method makes sure of that.

A concrete case shows it. Suppose BoolStr is "1,0", EtlParamStr is "a#b" and RoParamStr is "c". Today Save passes all three to DaoBase unchanged, calls its Save, and, if that does not throw, reports "参数保存成功！". Assuming the strings come back as stored, the next load builds "1,0#a#b#c". A split on '#' gives four pieces instead of three: the second is "a" and the third is "b", so the ETL value is cut short and the RO value is replaced by part of the ETL value.

The worst part is that nothing looks wrong at that moment. The load still sends "_LoadDataSuccess". If the user then saves from that page, the shifted values probably go back to the database as if they were meant, and the real RO string is lost. The place to stop this is therefore the moment of saving, before the bad string is stored, with the load as a second barrier for strings that are already there.

I consider escaping '#' inside the values, or choosing a rarer separator. Both change the text that the onDBParamStr callback receives, and the script that splits it would have to change in step. Separate setters for the three strings have the same trouble, because each would call a script function that may not exist. Refusing the character keeps the joined text exactly as the script expects it and needs nothing new on the page side.

Next I have to decide which strings the rule covers. Strictly, a '#' in the last one, the RO string, could be recovered by a reader that splits only at the first two separators. I do not know that the script does so, and a plain split would drop the tail of the RO value without a word. I therefore apply the rule to all three, which is also easier to explain to a user than a rule that depends on position.

For the structure, I put the three strings into a small private class, ParamSet, which owns the separator, the check and the join. The character that is refused and the character used for joining then come from one constant and cannot drift apart. The load fills the set from DaoBase and the saves fill it from the provider, so both directions follow the same rule.

Save and SaveAfterDelete contain the same steps today and differ only in the success message. Putting the check into each copy would invite one of them to be forgotten later, so I give them one shared private method that takes the success message as its argument. Both public methods keep their names and signatures, and the messages "参数保存成功！" and "数据删除成功！" stay as they are. The shared method reads the provider in the same order as now: bool, ETL, RO.

The check reports a problem by throwing an InvalidOperationException. Each of these methods already has a catch that sends e.Message through ParamMsg, so a refusal reaches the user by the same route as any other failure. A separate return value and a second reporting branch would do the same job with more code. On a save, the throw happens before anything is assigned to the DaoBase and before its Save is called, so a refused set is never written, not even in part.

With the example above, the new save sends "参数保存失败：ETL参数中包含“#”字符，该字符用于分隔三组参数，不能使用。" and leaves the database alone. If both the bool and the ETL string contain the character, the message names them together as "布尔参数、ETL参数", so the user does not have to fix one, save, and only then hear about the other. With "1,0", "a" and "c" nothing is refused, and a load of those values still produces "1,0#a#c".

On load, a stored string with '#' now leads to the same kind of message with the prefix "参数加载失败：", and neither DBParamStr nor the success token is sent. This is a visible change for anyone who already has such a value stored: they see a message where they used to see shifted fields. I think that is right, because the shifted fields are the danger. Saving does not depend on an earlier load in this model, so entering clean values and saving them repairs the record.

The save after a deletion needs some thought. Going by its message, the deletion itself has probably already happened by the time this method runs. If the parameters are then refused, the user gets the save-failure text and not "数据删除成功！". That matches how any other exception in that method is treated now, and the prefix speaks only about the parameters, so it does not claim that the deletion failed.

Null needs care too. Concatenating a null string today yields an empty piece, and the saves pass a null straight on to DaoBase. The check must therefore treat null as clean and not fail on it, and ParamSet must hold the values without normalising them. An empty string contains no separator, so it passes too. The only new using directive is System.Collections.Generic, for the list of names; I turn that list into an array before string.Join, so the code does not lean on a newer overload.

A few comments have to follow the behaviour. The header should state the rule, because it describes how strings travel between model and page. The getter documentation should say that the text must not contain '#', and the DBParamStr setter deserves a description of its format, since it is the one place where the script's author needs to know the order and the separator.

Tests should pin down the joined text for clean values, including the case where one of them is null. They should then cover a '#' in each string alone and in two together, checking the names in the message and that DaoBase.Save is not reached. For the load, a stored value with '#' must leave DBParamStr unset and must not send "_LoadDataSuccess". Finally, both public save methods need a run with clean input, to confirm that each still sends its own success message. Since DaoBase is constructed inside the methods, these are probably easiest to run against a test database.

@@ -4,8 +4,11 @@
  * its getters call script functions to read the strings being saved, and its setters pass messages
  * and loaded values back to script callbacks. FormProvider is the server-side implementation with
  * plain properties. Page_Load only resolves the folder address used by the ETL script files.
+ * The loaded strings travel to the page as one text joined with '#'. A string that itself contains
+ * '#' would break that text, so it is refused on load and on save and reported through ParamMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,7 +56,7 @@
             {
 
             }
-            //从数据库加载参数
+            //从数据库加载参数，参数中含有井号时不传给页面，只提示错误信息
             public void LoadDataFromDB()
             {
                 // A new DaoBase is created on each call, so nothing from an earlier load or save
@@ -62,9 +65,13 @@
                 try
                 {
                     daoBase.LoadDataFromDB();
+                    ParamSet paramSet = new ParamSet(daoBase.BoolStr, daoBase.EtlParamStr, daoBase.RoParamStr);
+                    // A stored string with '#' in it would shift the pieces that the script splits,
+                    // so in that case nothing is sent to the fields.
+                    paramSet.CheckSeparator("参数加载失败：");
                     // The three strings are joined with '#' in the order bool, ETL, RO; the script
                     // has to split them in that order.
-                    Provider.DBParamStr = daoBase.BoolStr + "#" + daoBase.EtlParamStr + "#" + daoBase.RoParamStr;//中间用井号区分开
+                    Provider.DBParamStr = paramSet.Join();//中间用井号区分开
                     // On success the fixed token _LoadDataSuccess is sent; on failure the
                     // exception message is sent through the same setter.
                     Provider.ParamMsg = "_LoadDataSuccess";
@@ -79,16 +86,25 @@
             //保存参数到数据库
             public void Save()
             {
+                SaveParams("参数保存成功！");
+            }
+            //检查并保存页面上的参数，成功后把successMsg传回页面
+            private void SaveParams(string successMsg)
+            {
                 daoBase = new DaoBase();
                 try
                 {
                     // The three values are read from the provider, whose getters run the page
                     // script functions to fetch the current strings.
-                    daoBase.BoolStr = Provider.BoolStr;
-                    daoBase.EtlParamStr = Provider.EtlParamStr;
-                    daoBase.RoParamStr = Provider.RoParamStr;
+                    ParamSet paramSet = new ParamSet(Provider.BoolStr, Provider.EtlParamStr, Provider.RoParamStr);
+                    // Checked before anything is handed to daoBase, so a refused set is never
+                    // written, not even in part.
+                    paramSet.CheckSeparator("参数保存失败：");
+                    daoBase.BoolStr = paramSet.BoolStr;
+                    daoBase.EtlParamStr = paramSet.EtlParamStr;
+                    daoBase.RoParamStr = paramSet.RoParamStr;
                     daoBase.Save();
-                    Provider.ParamMsg = "参数保存成功！";
+                    Provider.ParamMsg = successMsg;
                 }
                 catch (Exception e)
                 {
@@ -98,30 +114,65 @@
             //保存参数到数据库
             public void SaveAfterDelete()
             {
-                daoBase = new DaoBase();
-                try
-                {
-                    // Performs the same save as Save; only the success message sent to the page
-                    // differs.
-                    daoBase.BoolStr = Provider.BoolStr;
-                    daoBase.EtlParamStr = Provider.EtlParamStr;
-                    daoBase.RoParamStr = Provider.RoParamStr;
-                    daoBase.Save();
-                    Provider.ParamMsg = "数据删除成功！";
-                }
-                catch (Exception e)
-                {
-                    Provider.ParamMsg = e.Message;
-                }
+                // Performs the same save as Save; only the success message sent to the page
+                // differs.
+                SaveParams("数据删除成功！");
             }
         }
         protected WebFormControl ParamWin;
+        /// <summary>
+        /// One set of the three parameter strings. It owns the separator used to join them for the
+        /// page, and the check that no string contains that separator.
+        /// </summary>
+        private sealed class ParamSet
+        {
+            private const string Separator = "#";
+
+            public readonly string BoolStr;
+            public readonly string EtlParamStr;
+            public readonly string RoParamStr;
+
+            public ParamSet(string boolStr, string etlParamStr, string roParamStr)
+            {
+                BoolStr = boolStr;
+                EtlParamStr = etlParamStr;
+                RoParamStr = roParamStr;
+            }
+            //三组参数中任何一组含有分隔符时抛出异常，提示信息中列出所有不合法的参数
+            public void CheckSeparator(string failPrefix)
+            {
+                List<string> names = new List<string>();
+                AddIfSeparated(names, "布尔参数", BoolStr);
+                AddIfSeparated(names, "ETL参数", EtlParamStr);
+                AddIfSeparated(names, "RO参数", RoParamStr);
+                if (names.Count > 0)
+                {
+                    throw new InvalidOperationException(failPrefix + string.Join("、", names.ToArray())
+                        + "中包含“" + Separator + "”字符，该字符用于分隔三组参数，不能使用。");
+                }
+            }
+            //按bool、ETL、RO的顺序拼接
+            public string Join()
+            {
+                return BoolStr + Separator + EtlParamStr + Separator + RoParamStr;
+            }
+
+            private static void AddIfSeparated(List<string> names, string name, string value)
+            {
+                // A null string joins as an empty piece, so it is not a conflict.
+                if (value != null && value.Contains(Separator))
+                {
+                    names.Add(name);
+                }
+            }
+        }
         [ModelProviderAttribute(typeof(FormProvider))]
         public interface IFormProvider : IWebFormProvider
         {
             /// <summary>
             /// Reading this property evaluates the given script on the page and uses its return
-            /// value.
+            /// value. The text must not contain '#', or the save is refused; the same holds for
+            /// RoParamStr and BoolStr.
             /// </summary>
             [ModelScriptGetterAttribute("return this.onReturnEtlParamStr();")]
             string EtlParamStr { get; }
@@ -143,6 +194,10 @@
             string ParamMsg { set; }
 
 
+            /// <summary>
+            /// Receives the loaded strings as one text: bool, ETL and RO in that order, with
+            /// exactly two '#' between them. It is not assigned when a load fails.
+            /// </summary>
             [ModelScriptSetterAttribute("this.onDBParamStr(value);")]
             string DBParamStr { set; }
         }
